The 16-bit parameter's parse method is named and used as a "try" method, but it only returns false when the line is null or too short. If the four characters hold something that is not a hex digit, it throws a FormatException. Worse, a space inside the field is quietly skipped, so a corrupted reply like "12 4" is read as a valid number. Parsing should accept only the hex digits 0-9, A-F and a-f. Any other character should make the method return false, leaving the index and the current value untouched.

TryParseHexFrom first checks that four characters remain from index, using a lifted comparison so a null line also fails. It then cuts two 2-character substrings and hands each to byte.Parse with NumberStyles.HexNumber. The comment above that check already admits the gap: non-hex text makes byte.Parse throw instead of returning false. A caller that reads a reply parameter by parameter therefore has to catch exceptions around a method whose name promises it will not throw. Probably the surrounding parser treats false as "this parameter is not here", but that still has to be checked.

The second problem is less obvious and is the one I care about more. NumberStyles.HexNumber is not "hex digits only". It includes AllowLeadingWhite and AllowTrailingWhite. So a pair such as " 4" or "4 " parses as 0x04. Take the line "12 4" with IsMsbFirst set. Today firstByte is 0x12 and secondByte is 0x04, so Value becomes 0x1204, index moves on by four and the method returns true. A truncated or padded reply is accepted as a wrong number, with no sign that anything was off. A pair of two blanks, by contrast, does throw. The behaviour is inconsistent as well as loose.

What I want is strict two-digit hex per byte. A field is accepted only if all four characters are 0-9, A-F or a-f. Anything else returns false before Value or index is touched. Under the new lines, "12 4" returns false, index stays where it was, and Value keeps its previous contents. "12G4" also returns false instead of throwing a FormatException. Well-formed input is unchanged: "3412" with the low byte first still gives firstByte 0x34 and secondByte 0x12, so Value is 0x1234 and index advances by four. The existing test that expects 0x1234 from a parsed line keeps passing.

The code hints at an obvious alternative: swap byte.Parse for byte.TryParse with the same NumberStyles.HexNumber. That would stop the throwing, but it would keep accepting the embedded whitespace, which is the part that silently yields wrong values. Adding a whitespace check on top of TryParse would work, but it is harder to read than simply classifying each character. So I add a small private helper that maps one character to its digit value or -1. A second helper turns a two-character pair into a byte and reports failure. Both are static and private, so nothing outside the class changes.

I keep the two Substring calls exactly where they are, in the same order, and pass the resulting pairs to the helper. A negative index passes the length check but is a caller error. It still surfaces as the ArgumentOutOfRangeException from Substring, as it does today, rather than turning into a different exception type or a quiet false. The null-line and too-short paths are untouched and still return false with index unchanged. The lowercase acceptance that byte.Parse gave is preserved by the explicit a-f branch.

Both bytes are validated before any assignment. A bad second pair must not leave Value half-updated or index moved. I declare firstByte and secondByte up front and return false if either pair fails. The IsMsbFirst branch that combines them stays as it is, so the byte-order logic and its comment remain true.

Comments need mending. The one at the top of TryParseHexFrom says non-hex text makes byte.Parse throw, which will no longer be true. It should say that any non-hex character also returns false and leaves index alone. The file header describes the encoding, so I add one sentence there saying that parsing accepts only hex digits. AppendHexTo is untouched: X2 already emits exactly two uppercase digits per byte, so the wire format is unchanged.

A test should pin down four cases. "3412" without IsMsbFirst gives 0x1234 and index 4. "12 4" with IsMsbFirst returns false, leaves index at 0 and leaves a previously set Value alone. "12G4" returns false rather than throwing. Lowercase "abcd" with IsMsbFirst still parses to 0xABCD.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes a 16-bit parameter as four hex characters, with the byte order chosen once
- * at construction through IsMsbFirst.
+ * at construction through IsMsbFirst. Parsing accepts only the hex digits 0-9, A-F and a-f; any
+ * other character, whitespace included, makes TryParseHexFrom return false.
  */
 namespace ObleMex.Rfid.SimpleProtocol.Parameters
 {
@@ -39,14 +40,20 @@
 
         public override bool TryParseHexFrom(string line, ref int index)
         {
-            // A null line makes the lifted comparison false and too few characters fail it too, so
-            // false is returned and index is left alone; non-hex text makes byte.Parse throw
-            // instead.
+            // A null line makes the lifted comparison false and too few characters fail it too;
+            // a character that is not a hex digit fails the checks below. In each case false is
+            // returned and index and Value are left alone.
             if (index + 4 <= line?.Length)
             {
                 // Which of the two bytes is the high byte depends on IsMsbFirst below.
-                byte firstByte = byte.Parse(line.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
-                byte secondByte = byte.Parse(line.Substring(index + 2, 2), System.Globalization.NumberStyles.HexNumber);
+                byte firstByte;
+                byte secondByte;
+                if (!TryParseHexByte(line.Substring(index, 2), out firstByte)
+                    || !TryParseHexByte(line.Substring(index + 2, 2), out secondByte))
+                {
+                    return false;
+                }
+
                 if (IsMsbFirst)
                 {
                     Value = (ushort)((firstByte << 8) + secondByte);
@@ -66,6 +73,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a two-character pair as one byte. Only 0-9, A-F and a-f are accepted, so
+        /// whitespace inside the pair fails instead of being skipped.
+        /// </summary>
+        private static bool TryParseHexByte(string pair, out byte value)
+        {
+            int high = HexDigitValue(pair[0]);
+            int low = HexDigitValue(pair[1]);
+            if (high < 0 || low < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (byte)((high << 4) | low);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
+        }
+
         public override string ToString() => string.Format("[{1}: {0}] {2}", Name, DataType, Value);
     }
 }
